Panel handling in GameMethod is one-way and tied to the Main layer. A prefab can only be instantiated under Main, so there is no supported way to put a panel under the in-match Game layer or the Ready layer. Nothing stops the same panel, such as a tip or notice, from being stacked twice. Closing a panel is left to each caller. Add helpers to create a panel under any layer, look a panel up by name, open it only once by showing an existing instance instead of duplicating it, and close it. creatMainPanel must keep working exactly as it does today.

Right now the only way to build a UI panel is creatMainPanel. It loads the prefab with Resources.Load, instantiates it, and renames the instance to the prefab's name. It parents the instance under CanvasMain, applies the requested local scale and position, and zeroes offsetMin and offsetMax on its RectTransform. Each call produces a fresh instance. Callers that need an existing panel later probably reach in themselves with CanvasMain.Find and a hard-coded path, as the lobby code does with "LobbyInfoPanel/BtnPanel/ShopBtn".

This leaves three gaps. First, the parent is fixed. The Game and Ready layers are found through CanvasGame and CanvasReady, but a panel cannot be created under them with the same anchoring treatment. Second, nothing checks whether a panel with that name already sits under the layer. A tip or notice opened twice ends up as two stacked copies with the same name, and a later Transform.Find only ever returns the first. Third, there is no matching close operation.

I want a small, coherent set of panel helpers that take the layer as a Transform: creatPanel, showPanel, findPanel and closePanel. I considered an enum of layers resolved through a switch. Passing the Transform is simpler, and callers already hold the layer through CanvasMain, CanvasGame or CanvasReady. It also leaves room for any other parent without growing an enum.

The placement logic is the part worth sharing. The SetParent, localScale, localPosition and two offset assignments move into a private placePanel that takes the layer. creatMainPanel keeps its own load, Instantiate and rename lines, then calls placePanel with CanvasMain and the same position and size. CanvasMain is still evaluated only after instantiation, exactly as today, so creatMainPanel's behaviour, including its failure when the canvas is missing, does not move. The explanatory comment about zeroing offsets goes onto placePanel and now says "the given layer" instead of "the Main child".

findPanel returns null for a null layer. Otherwise it returns the gameObject of layer.Find(name), or null when there is no such child. Transform.Find also finds inactive children. That matters because callers deactivate the Main layer itself and may hide panels, and showPanel should still reuse them. A name containing slashes is treated as a path, the same as the existing CanvasMain.Find usage.

showPanel loads the prefab first and uses prefab.name as the lookup key. That is exactly the name every instance gets, because instances are renamed to prefab.name, so I do not have to guess a name from the last segment of the path. If a child with that name exists, showPanel activates it, moves it to the front with SetAsLastSibling so it draws above its siblings, and returns it. Otherwise it instantiates, renames and places the panel at zero position and unit scale, matching the defaults of the one-argument creatMainPanel.

The Game layer only exists while a match is running. PhotonServerScript already guards with a check that CanvasGame is not null. So creatPanel and showPanel must handle a null layer without instantiating anything. Otherwise SetParent(null) would leave a UI panel at scene root outside any canvas. Both log a warning naming the path and return null. This is not a general guard: it is the normal state of two of the three layers. A missing canvas still throws inside the CanvasGame getter itself, before any helper runs, which is the existing behaviour of those getters.

closePanel has one subtle point. Destroy is deferred to the end of the frame, so a close followed by showPanel in the same frame would find the doomed object and hand it back. To avoid that, closePanel deactivates the panel and detaches it from the layer before calling Destroy. Every later lookup then misses it at once. It returns true when a panel was closed and false when none was found, so callers can tell a no-op apart.

Take the tip panel as an example. Today, creatMainPanel("Prefab/Common/TipPanel") called twice leaves two children named "TipPanel" under Main. With the new helpers, showPanel(GameMethod.CanvasMain, "Prefab/Common/TipPanel") creates "TipPanel" the first time. The second call returns that same GameObject, re-activated and moved to the last sibling. Then closePanel(GameMethod.CanvasMain, "TipPanel") returns true, findPanel(GameMethod.CanvasMain, "TipPanel") immediately returns null, and a second closePanel returns false.

For a layer that is absent, take creatPanel(GameMethod.CanvasGame, "Prefab/Common/TipPanel") called in the lobby. There CanvasGame finds no "Game(Clone)" child and returns null, so the call logs the warning and returns null without loading or instantiating anything. Once the game layer exists, the same call parents the panel under it with zeroed offsets, exactly as creatMainPanel does for Main.

Existing callers need nothing new. creatMainPanel keeps its signatures, results and order of effects. The new helpers are additive, and the header comment gains a sentence describing them. Tests should pin down these behaviours. Calling showPanel twice yields the same instance and a single child. closePanel makes findPanel return null in the same frame and reports false the second time. creatPanel and showPanel return null under a null layer without creating an object. creatMainPanel still produces a panel named after the prefab with both offsets at zero.

@@ -3,6 +3,8 @@
  * objects from Resources prefabs. The canvas transform is cached after the first successful
  * lookup; while no tagged object exists, the getter returns null and searches again on the next
  * access. Child lookups are not cached, so each access searches by name.
+ * Panels can be created under any layer (Main, Game or Ready), looked up by name, opened once
+ * so that an existing instance is shown instead of duplicated, and closed.
  */
 using UnityEngine;
 
@@ -47,6 +49,33 @@
 		}
 	}
 
+	//Looks up a panel by name under the given layer (CanvasMain, CanvasGame or CanvasReady).
+	//Returns null when the layer or the panel does not exist.
+	public static GameObject findPanel(Transform layer, string name)
+	{
+		if(layer == null)
+		{
+			return null;
+		}
+		Transform panel = layer.Find(name);
+		return panel != null ? panel.gameObject : null;
+	}
+
+	//Closes a panel by name. It is detached from its layer at once so that a panel opened
+	//again in the same frame does not find the one being destroyed.
+	public static bool closePanel(Transform layer, string name)
+	{
+		GameObject panel = findPanel(layer, name);
+		if(panel == null)
+		{
+			return false;
+		}
+		panel.SetActive(false);
+		panel.transform.SetParent(null);
+		GameObject.Destroy(panel);
+		return true;
+	}
+
 
 	public static UnityAdsHelper AdsGameObj
 	{
@@ -68,6 +97,54 @@
 		return creatMainPanel (path, Vector3.zero, Vector3.one);
 	}
 
+	//Creates a panel under any layer, e.g. CanvasGame during a match.
+	public static GameObject creatPanel(Transform layer, string path)
+	{
+		if(layer == null)
+		{
+			Debug.LogWarning("GameMethod: no layer to create " + path + " under");
+			return null;
+		}
+		GameObject prefab = Resources.Load (path) as GameObject;
+		GameObject gameObj = GameObject.Instantiate<GameObject>(prefab);
+		gameObj.name = prefab.name;
+		placePanel(gameObj, layer, Vector3.zero, Vector3.one);
+		return gameObj;
+	}
+
+	//Opens a panel only once: an instance already under the layer is shown and brought to the front.
+	public static GameObject showPanel(Transform layer, string path)
+	{
+		if(layer == null)
+		{
+			Debug.LogWarning("GameMethod: no layer to show " + path + " under");
+			return null;
+		}
+		GameObject prefab = Resources.Load (path) as GameObject;
+		GameObject existing = findPanel(layer, prefab.name);
+		if(existing != null)
+		{
+			existing.SetActive(true);
+			existing.transform.SetAsLastSibling();
+			return existing;
+		}
+		GameObject gameObj = GameObject.Instantiate<GameObject>(prefab);
+		gameObj.name = prefab.name;
+		placePanel(gameObj, layer, Vector3.zero, Vector3.one);
+		return gameObj;
+	}
+
+	// Parents the panel under the given layer, then zeroes both RectTransform offsets so its
+	// edges sit exactly on its anchors.
+	private static void placePanel(GameObject gameObj, Transform layer, Vector3 initPosition, Vector3 initSize)
+	{
+		gameObj.transform.SetParent (layer);
+		gameObj.transform.localScale = initSize;
+		gameObj.transform.localPosition = initPosition;
+		gameObj.GetComponent<RectTransform>().offsetMin = Vector2.zero;
+		gameObj.GetComponent<RectTransform>().offsetMax = Vector2.zero;
+	}
+
 	public static void createAdsGameObj(string path)
 	{
 		GameObject prefab = Resources.Load (path) as GameObject; 
@@ -84,13 +161,7 @@
 		GameObject gameObj = GameObject.Instantiate<GameObject>(prefab);
 		
 		gameObj.name = prefab.name;
-		// Parents the panel under the Main child, then zeroes both RectTransform offsets so its
-		// edges sit exactly on its anchors.
-		gameObj.transform.SetParent (CanvasMain);
-		gameObj.transform.localScale = initSize;
-		gameObj.transform.localPosition = initPosition;
-		gameObj.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-		gameObj.GetComponent<RectTransform>().offsetMax = Vector2.zero;
+		placePanel(gameObj, CanvasMain, initPosition, initSize);
 
 		return gameObj;
 	}
